The messages panel keeps two separate records of which messages are on screen, and they can drift apart. If a list contains the same message ID twice and a later list drops that ID, the refresh throws. If building a view fails partway through a refresh, views that were already showing can be forgotten and never cleaned up. Simplify the panel so there is a single source of truth for what is shown. Both situations should then recover cleanly on the next refresh. For ordinary lists, which views are kept, created and destroyed, and their order, must stay as today.

The panel holds its on-screen state twice. currentMessageIds is a list of IDs, and messagesViewTable maps each ID to its GameObject. The header comment says outright that the two together track what is on screen. Every path that touches one therefore has to touch the other in step, and nothing in the types enforces that. Whatever the list knows about which IDs are shown, the keys of the table already know.

The two structures also disagree about duplicates. The creation loop appends it.MessageID to the list for every entry of the input, while the table can hold a given key only once. When all IDs are distinct the two match. When an ID is repeated, the list has more entries than there are views, and the deletion pass then trusts the longer of the two.

Take SetMessages with two items whose ID is A, followed by SetMessages with an empty list. After the first call currentMessageIds is [A, A] and messagesViewTable has one entry. In the second call the deletion loop finds A at index 0, removes one A from the list, destroys the view and removes the key. The index stays at 0, where the second A now sits. It is not wanted either, so the loop takes it out of the list and then reads messagesViewTable[messageId] for a key that is gone, which throws KeyNotFoundException in the middle of the refresh.

The second weakness is the moment between currentMessageIds.Clear() and the end of the creation loop. Suppose A and B are on screen, the next input is [C, A, B], and building the view for C throws. The list has just been emptied and nothing has been added back, yet the table still holds A and B. A following call with an empty list walks an empty currentMessageIds, destroys nothing, and leaves both views behind for as long as the IDs stay out of the input.

Both faults have one cause, so I want to remove the cause instead of guarding against each symptom. Dropping currentMessageIds and letting messagesViewTable be the only record does that. The other direction, keeping the list and skipping IDs already in it, would cure the duplicate case only, and would still leave two structures to keep in step. Replacing the indexer with a lookup that tolerates a missing key would merely hide the disagreement.

With the list gone, the deletion pass has to walk the table's keys, and a Dictionary must not be modified while its keys are being enumerated. I copy the keys into a local list first and remove from the table while walking that copy. This also makes the hand-managed index unnecessary: today it advances only when an ID is kept, which is correct but needs a comment to explain it. That comment describes a mechanism that goes away, so it has to be rewritten to explain the copy.

The membership question changes shape too. ContainsThisMessage scans the input up to the first match for each shown ID, with a flag and an index of its own. A set of the wanted IDs, gathered once per refresh, answers the same question with a plain Contains call. HashSet lives in the namespace the file already imports for List and Dictionary, and it compares strings by value just as the == in the scan does. Nothing else needs the scan afterwards, so the small helper that gathers the set can take its place. Lists here are probably short, so I count this as a gain in clarity and not in speed.

For an ordinary input the result is the same. With A and B shown and [C, A] given, the present loop keeps A, moves to index 1, and drops B. In the new form the wanted set holds C and A, the copied keys are A and B, and only B is destroyed and removed. The creation loop then still calls SetAsLastSibling for each entry in input order, which ends with C then A, as its comment promises.

Replaying the two failing cases gives the outcome I want. After [A, A] the table has the single key A, so an empty list destroys that one view and finishes. After the failed build for C, the table still lists A and B, so the next empty list destroys both. The exception from the failed build itself still reaches the caller, which is right, because this change is about recovering on the following refresh and not about swallowing errors.

Two small differences remain at the edges. The order in which several stale views are destroyed now follows the table's key order instead of the previous input order, and I don't expect anything to depend on it, since each stale view goes in the same pass anyway. A null entry in the input fails while the wanted IDs are gathered, before any view is destroyed, where today it could fail later in the refresh. The signature of SetMessages stays, so the command that hands its messages to the panel needs no change, and messagesContainer and noMessagesPh are untouched.

Tests should pin down the duplicate case first: set two items with one ID, expect one child in the container, then set an empty list and expect no exception and the view gone. Destroy takes effect at the end of the frame in Unity, so that check has to wait a frame. A second test should make one item fail to build while others are shown, then set an empty list and expect the old views to disappear. A third should go from [A, B] to [C, A] and check that A keeps the same GameObject and that the order is C then A.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of messages and reuses one GameObject per message ID. Each SetMessages call
  * destroys views whose IDs are gone, creates views for new IDs, and reorders the container to
- * match the given list. currentMessageIds and messagesViewTable together track what is on screen.
+ * match the given list. messagesViewTable alone tracks what is on screen.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -16,8 +16,7 @@
 
 	private Vector2 DEFAULT_BOX_MESSAGE_SCALE = new Vector2 (0.9f, 0.9f);
 
-	private readonly List<string> currentMessageIds = new List<string>();
-
+	// One view per message ID; the keys are the IDs currently on screen.
 	private readonly Dictionary<string, GameObject> messagesViewTable = new Dictionary<string, GameObject>();
 
 	[Inject]
@@ -31,21 +30,18 @@
 	}
 
 	/// <summary>
-	/// The index advances only when an ID is kept, because List.Remove shifts the later entries
-	/// down into the current slot.
+	/// Walks a copy of the keys, because a Dictionary must not be modified while its own keys are
+	/// being enumerated.
 	/// </summary>
 	private void DeleteOldMessages(List<MessageItem> messagesToSet){
-		int i = 0;
-		while (i < currentMessageIds.Count)
+		HashSet<string> idsToKeep = CollectMessageIds(messagesToSet);
+		List<string> shownIds = new List<string>(messagesViewTable.Keys);
+
+		foreach (string messageId in shownIds)
 		{
-			var messageId = currentMessageIds[i];
-
-			if(ContainsThisMessage(messagesToSet, messageId) == false){
-				currentMessageIds.Remove(messageId);
+			if(idsToKeep.Contains(messageId) == false){
 				GameObject.Destroy(messagesViewTable[messageId]);
 				messagesViewTable.Remove(messageId);
-			} else {
-				i++;
 			}
 		}
 	}
@@ -55,7 +51,6 @@
 	/// shown [A,B] and input [C,A] destroys B, creates C, and ends with C then A.
 	/// </summary>
 	private void CreateNewMessagesAndSort(List<MessageItem> messagesToSet){
-		currentMessageIds.Clear();
 		for (int i = 0; i < messagesToSet.Count; i++)
 		{	
 			MessageItem it = messagesToSet[i];
@@ -69,24 +64,22 @@
 				messagesViewTable.Add(it.MessageID, messageView);
 			}
 			
-			currentMessageIds.Add(it.MessageID);
 			messageView.transform.SetAsLastSibling();
 		}
 	}
 
 	/// <summary>
-	/// Linear scan that stops at the first matching ID.
+	/// Gathers the IDs of the given messages. An ID that occurs more than once is held once.
 	/// </summary>
-	private bool ContainsThisMessage(List<MessageItem> messages, string messageIdToSearch ){
-		bool contains = false;
+	private HashSet<string> CollectMessageIds(List<MessageItem> messages){
+		HashSet<string> messageIds = new HashSet<string>();
 
-		int index = 0;
-		while( index < messages.Count && !contains){
-			contains = messages[index].MessageID == messageIdToSearch;
-			index ++;
+		foreach (MessageItem message in messages)
+		{
+			messageIds.Add(message.MessageID);
 		}
 
-		return contains;
+		return messageIds;
 	}
 
 	/// <summary>
